The column selection dialog for the exported parts list fixes its attribute columns the first time attributes are included. If the parts list's attributes differ at a later request, new ones never appear as columns, and ones that no longer exist are still offered. If there were none the first time, none ever show up. Each request should leave the dialog offering exactly the current attributes, all selected, with columns that already exist kept in place. Columns that are not attributes should keep the selection they have, even when one shares its name with an attribute.

AddAttributesColumns has two paths, chosen by the flag _attributesColumnsAlreadyAdded. The first call turns every key of ColumnTranslation into a ColumnTitle, puts it in both _columnTitles and _columnTitlesWithoutPhysicalProperties, and sets the flag. Every later call only sets IsSelected on columns whose names are among the current keys, and then returns. So the set of attribute columns is decided once, by whatever ColumnTranslation holds at that moment.

The reselect path already allows for the keys being different later: it filters on the current keys instead of simply selecting everything it added. That filter deals with a vanished key only by leaving its column alone, and it has no answer for a new key. The cause is that one boolean for the whole set stands in for a question that has to be asked per attribute: does this key already have a column?

Take a first call with the keys Material and Finish. Both become columns. Suppose the second call finds Material and Supplier. Under the present lines Material is selected again, Finish stays in both collections, and Supplier gets no column at all. With the new lines Finish leaves both collections, Material is the same object as before and is selected, and Supplier is appended after it, selected by default.

The empty case is harsher. If ColumnTranslation has no keys on the first call, the loop adds nothing but the flag is still set. A second call with Material then looks for an existing column of that name, finds none, and returns. No later call can recover. Without the flag, the second call sees that Material has no column and creates it, so an early request costs nothing.

I need to know which columns came from attributes, and names alone do not tell me. The present filter runs over the whole of _columnTitles, so a column that was there before any attribute is also reselected when its name equals a key, which could undo a choice the user made. Keeping the attribute columns in their own list, _attributeColumnTitles, answers both questions: what may be dropped, and what should be selected again. The consequence is that a non-attribute column sharing a key's name is now left alone on later calls, as it already is on the first. The attribute still gets its own column in that case, as it does today.

A simpler route would be to throw away all attribute columns and rebuild them on each call. I prefer not to, because it replaces ColumnTitle objects that have not changed. Anything bound or subscribed to the old objects would lose them, and the dialog's list would lose and regain its attribute columns for no reason. Matching by name keeps surviving objects and their order. New ones go at the end, so the order after a first call is still the order of the keys.

The order of steps matters a little. I read the keys once into a list, drop the stale columns, select what is left, and then create what is missing. The dropping loop changes the list it filters, so it has to work from a copy. The creating loop does not need one, because it walks the key names and its filter only consults _attributeColumnTitles between additions, but I copy there as well. Columns created in the last step are selected by the constructor's default, so they need no separate assignment.

Subscriptions need care too. OnActivate subscribes the items present in the full collection at that moment, so a column created while the screen is active would not pass its checkbox changes on until the next activation. The owner fills in the columns and opens the dialog as separate calls, so this is probably rare, but it is cheap to close: a new column is subscribed at once when IsActive is true, and otherwise waits for the next activation. A dropped column is always unsubscribed, which is harmless if it was never subscribed. I adjust the comment in OnActivate so it still tells the whole story.

Nothing changes for the owner's calls: AddAttributesColumns keeps its name and takes no arguments, and with an unchanged set of keys a repeated call still selects the existing attribute columns. An attribute that disappears and comes back later gets a new column, selected, which matches what a repeated request does for any other attribute. I do not tell the grid to hide a dropped column; the grid probably rebuilds its own columns with the translations, but that still has to be checked.

A test should call the method with one set of keys and then another, and check that both collections hold the surviving object, lack the vanished one and end with the new one. It should also cover an empty first call followed by a filled one, a deselected non-attribute column whose name equals a key, and a column created while the screen is active whose checkbox change still reaches the parts list view model.

@@ -6,6 +6,7 @@
  * collection is forwarded by name to the parts list view model. Toggling physical properties,
  * adding attribute columns, and clearing or resetting the grid all reach the grid this way.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -23,7 +24,8 @@
     private BindableCollection<ColumnTitle> _columnTitlesWithoutAttributes;
     private BindableCollection<ColumnTitle> _columnTitlesWithoutAttributesAndPhysicalProperties;
 
-    private bool _attributesColumnsAlreadyAdded;
+    // The columns created from attributes, which are also in the full and no-physical collections.
+    private readonly List<ColumnTitle> _attributeColumnTitles = new();
 
     public BindableCollection<ColumnTitle> AllColumnTitles
     {
@@ -129,6 +131,7 @@
     protected override void OnActivate()
     {
         // Subscribes the items present in the full collection at the moment of activation.
+        // Attribute columns created while the screen is active are subscribed on creation.
         ListenToColumnCheckbox();
     }
     
@@ -149,27 +152,45 @@
 
     public void AddAttributesColumns()
     {
-		// Later calls do not create columns again; they reselect the existing ones whose names are
-		// still translation keys.
-		if(_attributesColumnsAlreadyAdded) 
-        {
-			foreach (var columnTitle in _columnTitles.Where(a => _exportPartsViewModel.ExportPartsListViewModel.ColumnTranslation.Keys.Contains(a.Name)))
-			{
-				columnTitle.IsSelected = true;
-			}
-			return;
+		// The translation keys can differ between calls, so the columns are matched to them each time.
+		var attributeNames = _exportPartsViewModel.ExportPartsListViewModel.ColumnTranslation.Keys.ToList();
+
+		// Works on a copy, because removing a column changes the list being filtered.
+		foreach (var columnTitle in _attributeColumnTitles.Where(a => !attributeNames.Contains(a.Name)).ToList())
+		{
+			RemoveAttributeColumn(columnTitle);
+		}
+
+		// The remaining columns keep their place and are selected again.
+		foreach (var columnTitle in _attributeColumnTitles)
+		{
+			columnTitle.IsSelected = true;
 		}
 		
-		// On the first call, each ColumnTranslation key becomes a column that is selected by
-		// default. It goes into the full and no-physical collections, so two keys leave the latter
-		// with five items.
-		foreach (var columnTitle in _exportPartsViewModel.ExportPartsListViewModel.ColumnTranslation.Keys.Select(a => new ColumnTitle(a)))
-        {
-            _columnTitles.Add(columnTitle);
-            _columnTitlesWithoutPhysicalProperties.Add(columnTitle);
-        }
-
-        _attributesColumnsAlreadyAdded = true;
+		// Each key without an attribute column gets one at the end, selected by default.
+		foreach (var name in attributeNames.Where(n => _attributeColumnTitles.All(a => a.Name != n)).ToList())
+        {
+            AddAttributeColumn(new ColumnTitle(name));
+        }
+    }
+
+    private void AddAttributeColumn(ColumnTitle columnTitle)
+    {
+        _attributeColumnTitles.Add(columnTitle);
+        _columnTitles.Add(columnTitle);
+        _columnTitlesWithoutPhysicalProperties.Add(columnTitle);
+
+        // An inactive screen subscribes the column on its next activation.
+        if (IsActive) columnTitle.PropertyChanged += OnColumnVisibilityChanged;
+    }
+
+    private void RemoveAttributeColumn(ColumnTitle columnTitle)
+    {
+        columnTitle.PropertyChanged -= OnColumnVisibilityChanged;
+
+        _attributeColumnTitles.Remove(columnTitle);
+        _columnTitles.Remove(columnTitle);
+        _columnTitlesWithoutPhysicalProperties.Remove(columnTitle);
     }
 
     public void ClearGrid()
